The default for CheckList is set in an explicit constructor near the top of the class, far from the property it fills. Its doc comment explains how the property behaves under each serializer. A reader of CheckList sees none of this. The default and its explanation should sit on the property, with the same behaviour for every way the object is built.

Today the class has a hand-written parameterless constructor. Its only job is to assign an empty `Dictionary<Guid, ChecklistItemDataContract>` to `CheckList`. Its summary is really documentation of `CheckList`: Json.NET runs the constructor, so JSON without `checkList` leaves the dictionary empty, while DataContractSerializer skips constructors and leaves it null. Anyone reading the `[DataMember(Order = 6)]` property sees a plain auto-property and has to find the constructor to learn it is never null after `new`. The default and its caveat live in two places for one member.

I want to declare the default where the property is declared, as an auto-property initializer, and move the explanation onto the property. An initializer runs as part of every instance constructor. The compiler-generated public parameterless constructor therefore behaves exactly like the explicit one. Json.NET still finds and uses it, and object initializers such as `new TaskDataContract { Title = ... }` still compile. I could instead keep the constructor and only move the comment, but that still splits the default from its member. Adding a deserialization callback to fill the dictionary after XML reads would change what the XML path yields, and that is not a refactor. I keep the XML behaviour as it is. The conversion to entities already copes with a null `CheckList` through `??`.

The edge cases are the two serializers. DataContractSerializer creates the object uninitialized, which skips initializers just as it skipped the constructor body. So an XML `TaskItem` with no CheckList element still yields `CheckList == null`. The comment has to say so, and it has to say "constructors or property initializers" so it stays true. A JSON object without `checkList` still gets an empty dictionary, and one with entries is populated as before.

Concretely, `new TaskDataContract().CheckList` gives an empty dictionary with Count 0, both now and afterwards. Deserializing the JSON `{}` gives Count 0 in both cases. Reading XML that lacks the CheckList element gives null in both cases. A test should pin down these three results so the two serializer paths cannot drift apart silently.

@@ -14,15 +14,6 @@
     [JsonObject("taskDataContract")]
     public class TaskDataContract
     {
-        /// <summary>
-        /// Json.NET runs this constructor, so a JSON object without checkList keeps this empty
-        /// dictionary; DataContractSerializer builds objects without running constructors, so after
-        /// an XML read CheckList is null when its element is absent.
-        /// </summary>
-        public TaskDataContract()
-        {
-            CheckList = new Dictionary<Guid, ChecklistItemDataContract>();
-        }
         [DataMember(Order = 1)]
         [JsonProperty("category")]
         public String Category { get; set; }
@@ -41,9 +32,15 @@
         [DataMember(Order = 5)]
         [JsonProperty("title")]
         public String Title { get; set; }
+        /// <summary>
+        /// Starts as an empty dictionary whenever the object is built through its constructor, as
+        /// Json.NET does, so a JSON object without checkList keeps it empty; DataContractSerializer
+        /// builds objects without running constructors or property initializers, so after an XML
+        /// read CheckList is null when its element is absent.
+        /// </summary>
         [DataMember(Order = 6)]
         [JsonProperty("checkList")]
-        public IDictionary<Guid, ChecklistItemDataContract> CheckList { get; set; }
+        public IDictionary<Guid, ChecklistItemDataContract> CheckList { get; set; } = new Dictionary<Guid, ChecklistItemDataContract>();
         [DataMember(Order = 7)]
         [JsonProperty("createAt")]
         public DateTime? CreateAt { get; set; }
